The game tests only check the camera's upward pitch limit and single or diagonal key presses. Two edge cases have no coverage. One is dragging the mouse far downward, which should clamp at the lower limit. The other is holding opposing keys together, which must cancel out and never give NaN or drift.

Today the mouse-look test moves the cursor 600 pixels up from the centre at (400, 300). It checks that the look vector's Z settles at sin(89°), so pitch clamps on the way up. Nothing drives the pitch the other way. If the lower clamp were missing or asymmetric, a large downward drag could flip the camera past straight down and nothing would notice. The keyboard test covers W alone, W with D and Z. It shows that a diagonal is scaled to the same 0.1 step as a single key, which points to the move vector being normalised before it is applied. That is exactly where opposing keys are dangerous. W with S, or A with D, sum to a zero vector, and normalising a zero vector yields NaN. A NaN position would silently poison the view matrix and the frustum.

I add two small facts next to the ones they mirror rather than widening the existing tests. Each new test then names one edge. The existing asserts stay exactly as they are, so no current check is loosened.

For the downward clamp I feed "400 900\n", which is 600 pixels below the centre, the mirror of the existing "400 -300" input. The up case gives look.Z equal to sin(89°). So if the clamp is symmetric, the down case must give -sin(89°), about -0.9998, rather than something past -1 in pitch that wraps the view. I only assert Z, even though the existing tests do pin down the starting yaw's horizontal direction.

For opposing keys I run "W S\nA D\n" on a fresh game. The existing keyboard test shows the start is X = 0 and Y = 0: its final X is 0.1 plus the diagonal and its Y is minus the diagonal. Its Z of 3.1 after one Z press shows the start height is 3. So with cancelling keys the camera should stay at (0, 0, 3). With an unguarded normalise it would become (NaN, NaN, NaN), and the equality asserts with a precision of 4 would fail. That makes this test a real guard on the zero-vector case.

@@ -38,6 +38,18 @@
         }
 
         [Fact]
+        public void MouseDraggedFarDownStopsPitchAtMinus89()
+        {
+            LeNorvilioGame game = new LeNorvilioGame();
+            // 600 pixels below the centre, the mirror of the upward drag.
+            Helpers.Run(game, "400 900\n");
+
+            LeCamera camera = Camera(game);
+            Vector3 look = camera.CameraLookAt - camera.CameraPosition;
+            Assert.Equal(-MathF.Sin(MathHelper.ToRadians(89)), look.Z, 4);
+        }
+
+        [Fact]
         public void KeysMoveInTheYawPlaneAndDiagonalsAreNoFaster()
         {
             LeNorvilioGame game = new LeNorvilioGame();
@@ -49,6 +61,19 @@
             Assert.Equal(0.1f + diagonal, position.X, 4);
             Assert.Equal(-diagonal, position.Y, 4);
             Assert.Equal(3.1f, position.Z, 4);
+        }
+
+        [Fact]
+        public void OpposingKeysCancelWithoutMovingTheCamera()
+        {
+            LeNorvilioGame game = new LeNorvilioGame();
+            // Forward with back, then left with right: no direction, so no NaN from normalising.
+            Helpers.Run(game, "W S\nA D\n");
+
+            Vector3 position = Camera(game).CameraPosition;
+            Assert.Equal(0f, position.X, 4);
+            Assert.Equal(0f, position.Y, 4);
+            Assert.Equal(3f, position.Z, 4);
         }
 
         [Fact]
